Converted penalties can end after the game is over. Only penalties that arrive without an end time are capped at the game end. A stored end time past the end passes through unchanged. A 25-minute penalty always ends MAJOR_LENGTH_SEC after its start, even when that lies beyond the final whistle. The analyzer then sees penalties still running after the game has finished, which can distort powerplay windows near the end. Every penalty handed to the analyzer should end no later than the game end time, however its end was obtained.

The method builds penalty end times in three ways. The first loop fills in penalties whose `endtime` is zero or less. It sets them to start plus `penaltyLengthSeconds`, capped at `egrepData.GameEndTime`. The minor/major projection then uses `GameTime.FromSeconds(pen.endtime)` as it stands. The 25-minute projection ignores the stored value and uses `pen.starttime + Penalty.MAJOR_LENGTH_SEC`. Only the first of these paths respects the game end.

The cause is that the cap lives only inside the fill-in loop. It is written as an inline conditional on the raw seconds sum, so nothing else can reuse it. The comment above the loop explains the cap with its own example: start 3500, length 120 gives 3620, and 3600 is used. Neither projection below has a matching rule. A record that arrives with an end time already set is never checked against the game end. A match penalty cannot be capped at all, because its end is computed fresh in the projection.

Two examples show the gap. Take a game ending at 3600 and a minor that starts at 3550 and arrives with `endtime` 3670. It is not zero, so the loop skips it. It passes the filter, since start is not the game end, the length is under 600 and start differs from end. It leaves the method with EndTime 3670. With the fix it leaves with EndTime 3600. Now take a 25-minute penalty starting at 3500. Today its EndTime is 3500 plus MAJOR_LENGTH_SEC, and that is past 3600 whenever the sum passes the game end. With the fix it is 3600. A penalty whose end already lies inside the game, such as start 1000 with stored end 1120, gives the same EndTime as before.

This matters because the package goes to `DetectCoincidentialPenalties` and then to the analyzer. Both probably use EndTime to decide when a team is back at full strength. An end past the game end probably leaves a penalty active after play has stopped, or changes how overlapping penalties near the end pair up.

I add one small private helper. It takes an end time and the game end as `GameTime` values and returns the game end when the given end reaches or passes it. Otherwise it returns the given end unchanged. The comparison uses `.Seconds` on both sides, a member the method already reads on `GameEndTime`. Taking `GameTime` rather than raw seconds means I don't rely on the exact numeric type of `starttime` and `endtime` on the old records. Every call site already wraps its seconds in `GameTime.FromSeconds`, so I pass that value in. The `>=` matches the loop's existing rule, where reaching the game end exactly also yields the game end.

I considered copying the loop's inline conditional into both projections. That would give three copies of the same rule, and the rule would drift again the next time one changes. I also considered extending the loop so it rewrites every record's `endtime`, not only those at zero or below. That would change the caller's objects even more than today, and the header comment marks those in-place changes as deliberate for missing end times only. So the loop keeps touching only penalties with no end. The two projections cap their own output and leave stored values alone.

The fill-in loop switches to the helper too, so there is one rule. Its result should be the same as today, because `FromSeconds(x).Seconds` against `GameEndTime.Seconds` probably compares exactly what `x >= GameEndTime` compared through the implicit conversion. The assignment back to `pen.endtime` is unchanged in kind, since it already received a `GameTime` from the conditional.

Filtering stays as it is. The minor/major filter still compares `pen.starttime != pen.endtime` on the stored value. For a stored end past the game end the start is still different, so nothing new is dropped. A penalty starting exactly at the game end is still excluded by both filters before any cap could collapse it to zero length. The order of the joined list is the same, with 25-minute penalties after the others, and goals are untouched.

There is one edge case. A record whose start lies beyond the game end would now get an end earlier than its start. The fill-in loop already behaves that way for missing ends, so the projections only become consistent with it. Such data is not expected, and guarding against it would be a separate decision.

The header comment, the loop comment, and the comments over both projections describe how end times are formed, so they change too. The loop comment keeps its worked example. The projection comments now say the stored end or the MAJOR_LENGTH_SEC end is capped at the game end.

Tests should cover the following. A minor with a stored end past the game end comes out ending at the game end. A 25-minute penalty near the end comes out ending at the game end. A stored end exactly equal to the game end stays at the game end. Penalties ending well inside the game keep their original EndTime. A penalty with no end time still gets start plus length, or the game end, as before. Its input object is still updated in place.

@@ -1,6 +1,8 @@
 /*
  * Converts an old-format game data package into the GameDataPackage that PowerplayAnalyzer
  * consumes. Penalties without an end time get one first, by changing the input objects in place.
+ * Every converted penalty ends no later than the game end time, whether its end was filled in,
+ * stored on the input, or computed for a 25-minute penalty.
  * They are then filtered and split into minor/major and 25-minute groups, and the two lists are
  * joined. Non-penalty-shot goals are copied over, and the joined penalty list goes through
  * DetectCoincidentialPenalties.
@@ -25,22 +27,21 @@
         public static GameDataPackage CleanupUnnecessaryData(EgrepGameDataPackage egrepData)
         {
             // Penalties with an end time of zero or less get one here, before the filters below
-            // read endtime. The end is capped at the game end: starting at 3500 s with 120 s
-            // length gives 3620, which is past a 3600 s end, so 3600 is used.
+            // read endtime. The end is capped at the game end by CapAtGameEnd: starting at 3500 s
+            // with 120 s length gives 3620, which is past a 3600 s end, so 3600 is used.
             foreach (clsPenalty pen in
                 from pen in egrepData.Penalties
                 where pen.endtime <= 0
                 select pen)
             {
-                pen.endtime = pen.starttime + pen.penaltyLengthSeconds >=
-                              egrepData.GameEndTime
-                                  ? egrepData.GameEndTime
-                                  : GameTime.FromSeconds(pen.starttime + pen.penaltyLengthSeconds);
+                pen.endtime = CapAtGameEnd(GameTime.FromSeconds(pen.starttime + pen.penaltyLengthSeconds),
+                                           egrepData.GameEndTime);
             }
 
             // Keeps penalties that don't fall at the game end and are shorter than 600 seconds.
             // Zero-length penalties and those whose start equals their end are dropped. Any length
-            // other than MINOR_LENGTH_SEC becomes MAJOR.
+            // other than MINOR_LENGTH_SEC becomes MAJOR. The stored end time is capped at the game
+            // end, so an end recorded past the final whistle does not reach the analyzer.
             List<Penalty> convertedMinorAndMajorPenalties =
                 egrepData.Penalties
                     .Where(pen => pen.gametime != egrepData.GameEndTime.Seconds && pen.starttime != egrepData.GameEndTime &&
@@ -48,7 +49,8 @@
                                    .Select(pen => new Penalty
                                    {
                                        StartTime = GameTime.FromSeconds(pen.starttime),
-                                       EndTime = GameTime.FromSeconds(pen.endtime),
+                                       EndTime = CapAtGameEnd(GameTime.FromSeconds(pen.endtime),
+                                                              egrepData.GameEndTime),
                                        AgainstHomeTeam = pen.isHomeTeam,
                                        PenaltyLength = pen.penaltyLengthSeconds == Penalty.MINOR_LENGTH_SEC
                                                            ? PenaltyLengthEnum.MINOR
@@ -58,8 +60,8 @@
 
 
             // Penalties of exactly 1500 seconds (25*60) are kept here and ignore their stored end
-            // time. They end MAJOR_LENGTH_SEC after their start instead and skip the
-            // start-equals-end check.
+            // time. They end MAJOR_LENGTH_SEC after their start instead, capped at the game end,
+            // and skip the start-equals-end check.
             List<Penalty> convertedMatchPenalties =
                 egrepData.Penalties
                                    .Where(pen => pen.gametime != egrepData.GameEndTime.Seconds && pen.starttime != egrepData.GameEndTime &&
@@ -67,7 +69,8 @@
                                    .Select(pen => new Penalty
                                    {
                                        StartTime = GameTime.FromSeconds(pen.starttime),
-                                       EndTime = GameTime.FromSeconds(pen.starttime + Penalty.MAJOR_LENGTH_SEC),
+                                       EndTime = CapAtGameEnd(GameTime.FromSeconds(pen.starttime + Penalty.MAJOR_LENGTH_SEC),
+                                                              egrepData.GameEndTime),
                                        AgainstHomeTeam = pen.isHomeTeam,
                                        PenaltyLength = PenaltyLengthEnum.MAJOR,
                                        ClockTime = pen.gametime
@@ -94,6 +97,17 @@
                 GameEndTime = egrepData.GameEndTime
             };
         }
+
+        /// <summary>
+        /// Returns the given penalty end time, or the game end time when the given end reaches or
+        /// passes it, so that no penalty ends after the game is over
+        /// </summary>
+        private static GameTime CapAtGameEnd(GameTime endTime, GameTime gameEndTime)
+        {
+            return endTime.Seconds >= gameEndTime.Seconds
+                       ? gameEndTime
+                       : endTime;
+        }
     }
 
     /// <summary>
